Copy and paste in the clipboard aggregator ignore each other's progress. If a user copies a large selection and then a small one, the large copy can finish last and replace the newer selection on the clipboard. A paste requested while a copy is still running reads whatever the clipboard held before.

The most recently requested copy should win, and a paste should use the result of copies requested before it, waiting for them if needed. An overtaken copy should end without an error. A failed copy must still report its failure to its caller, and must not block later copies or pastes. The can-paste check stays as it is.

Copy is an asynchronous sequence that ends in a single call to SetText. It first awaits the settings stream, and the payload is then built and serialized before anything reaches the clipboard. Nothing in that sequence knows whether another copy is under way, so the final write happens whenever the work happens to finish. The time it takes probably grows with the number of exchanges selected, because their content has to come out of the archive.

That makes the clipboard follow completion order rather than request order. Say copy A covers five hundred exchanges and copy B, asked for a moment later, covers only exchange 7. Under the present lines B reaches SetText first, then A reaches it and overwrites B. The user asked for exchange 7 last and gets the five hundred. The class is registered as a singleton, so both calls meet in the same instance, and that instance is the natural place to keep the order.

Paste has the matching gap. Its first act is to call TryGetText, with no regard for a copy still in progress. If the clipboard holds exchange 3 and a copy of exchange 7 is still being built, a paste at that moment takes exchange 3. No error appears, so the wrong exchange simply lands in the directory, which is worse than a short delay.

The simplest remedy would be to run copies strictly one after another behind a semaphore. I reject that because a small copy would then sit behind a large one whose result nobody wants any more. Cancelling the older copy is also tempting, but it would need a token to pass through the payload building, and the call as it is used takes none. It has a second drawback: if the newer copy then fails, the older one is already gone and the user has neither.

So I let copies build side by side and order only their effect. Each copy registers itself in a list before its first await, which makes the list order the order in which copies are requested. The entry is a TaskCompletionSource of bool: true means the clipboard holds this copy or a newer one, false means the copy ended without reaching the clipboard. No separate numbering is needed, since position in the list already says which copy is older.

The write itself goes through a SemaphoreSlim with a count of one, because the check and the asynchronous SetText have to act as a unit. Inside the gate, a copy whose entry is already completed returns without writing. Otherwise it writes and then settles its own entry and every older one with true, taking them out of the list. An older copy that is already in the middle of SetText is not a problem either: the newer one waits at the gate and writes after it, so the newer text still ends up on top.

With the same example, the list is A, B. B finishes building, passes the gate, writes exchange 7 and settles both entries, leaving the list empty. When A arrives at the gate its entry is completed, so it leaves quietly and its caller sees a normal end. If A finishes first instead, it writes, settles only itself, and B replaces it later, which gives the same final clipboard as today.

Failure needs care, because an entry that is never completed would leave a paste waiting forever. Copy therefore wraps the whole job in try and finally, and the finally part removes the entry and tries to complete it with false. For a copy that is already settled with true this changes nothing. The exception itself still travels to whoever awaits Copy, and the gate is released in its own finally, so a throwing SetText does not lock out later copies. If B fails while A is still running, A's entry is still open and A writes as usual.

Paste takes a snapshot of the open entries and walks it from newest to oldest, stopping at the first that answers true. In the second example it waits for the copy of exchange 7, gets true, and only then reads the text, so exchange 7 is pasted. If that copy fails, the answer is false, no older entry is left, and Paste reads exchange 3, exactly what it would read with no copy running. Since the entries carry a bool and not the copy's exception, one user action never reports another action's error. With no open entries the method finishes without waiting at all.

A copy requested after the paste may still reach the clipboard before the paste reads it, and then the paste takes that newer text. I accept this, as the clipboard is shared and its current content is a fair answer. One cost is worth stating: if the settings stream never yields a value, Copy never finishes, and a paste behind it now waits as well. The existing comment speaks of a stream that already holds a value and answers at once, so that is probably the normal situation.

CanPaste stays out of the waiting. ClipboardStateWatcher awaits it to learn the current state, and holding that answer back until a large copy completes would change what it gets today. I put a comment there to say the choice is deliberate. The completion sources use RunContinuationsAsynchronously, because they are settled while a lock or the write gate is held and a resumed paste must not run inside either. The awaits keep the caller's context as the present ones do, since some clipboard backends probably depend on it.

Tests should control timing with a clipboard operation whose SetText is held by the test, and with settings sources that are released by hand. They should pin down that a late older copy leaves the newer text in place, that an older copy still writes when the newer one throws, and that the exception reaches the right caller. For Paste they should check that TryGetText is not called before a running copy settles, and that it is called after that copy fails. A last case should confirm that CanPaste answers while a copy is still open.

@@ -6,6 +6,10 @@
  * backend for a cheap byte-prefix check, and reads and parses the full text only when that check
  * returns null. Paste parses the clipboard text and hands the payload to the operation manager,
  * together with a writer rooted at the manager's working directory.
+ *
+ * Copies take effect in the order in which they are requested. They may be built side by side, but
+ * a copy never replaces the text of one requested later, and Paste waits for the copies requested
+ * before it.
  */
 using System.Reactive.Linq;
 using Draretix.Clipboard;
@@ -20,6 +24,13 @@
     private readonly IObservable<DraretixSettingsHolder> _settingHolder;
     private readonly IClipboardOperation _clipboardOperation;
 
+    // Lets one copy at a time check its turn and write to the clipboard.
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
+
+    // Copies that are not settled yet, oldest first. A result of true means that the clipboard
+    // received this copy or a newer one, false that the copy ended without reaching it.
+    private readonly List<TaskCompletionSource<bool>> _pendingCopies = new();
+
     public ClipboardAggregator(
         ClipboardManager clipboardManager,
         IObservable<DraretixSettingsHolder> settingHolder,
@@ -32,6 +43,24 @@
 
     public async Task Copy(IEnumerable<int> exchangeIds, IArchiveReader archiveReader)
     {
+        // Registered before the first await, so the list follows the order of the requests.
+        var pendingCopy = OpenCopy();
+
+        try
+        {
+            await BuildAndWrite(pendingCopy, exchangeIds, archiveReader);
+        }
+        finally
+        {
+            CloseCopy(pendingCopy);
+        }
+    }
+
+    private async Task BuildAndWrite(
+        TaskCompletionSource<bool> pendingCopy,
+        IEnumerable<int> exchangeIds,
+        IArchiveReader archiveReader)
+    {
         // Waits for the first settings value, so a settings stream that already holds a value
         // answers at once.
         var settings = await _settingHolder.FirstAsync();
@@ -43,11 +72,28 @@
 
         var serializedPayload = CopyPayloadSerializer.Serialize(copyPayload);
 
-        await _clipboardOperation.SetText(serializedPayload);
+        await _writeGate.WaitAsync();
+
+        try
+        {
+            // A newer copy has already reached the clipboard, so this one is out of date.
+            if (pendingCopy.Task.IsCompleted)
+                return;
+
+            await _clipboardOperation.SetText(serializedPayload);
+
+            SettleUpTo(pendingCopy);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
     public async Task<bool> CanPaste()
     {
+        // This describes the clipboard as it is now and does not wait for running copies.
+
         // The result is a nullable bool: true or false is a definite answer, and null means the
         // backend could not check the prefix cheaply.
         var startsWithPayload = await _clipboardOperation.DoesClipboardTextStartsWith(CopyPayloadSerializer.StartConstantBytes);
@@ -74,6 +120,8 @@
         FileContentOperationManager operationManager,
         DirectoryArchiveReader archiveReader)
     {
+        await WaitForPendingCopies();
+
         var text = await _clipboardOperation.TryGetText();
 
         // Null text or text that is not a payload ends the paste quietly, without creating a
@@ -87,6 +135,60 @@
         await operationManager.InternalPaste(_clipboardManager, archiveReader, archiveWriter, copyPayload);
     }
 
+    private TaskCompletionSource<bool> OpenCopy()
+    {
+        var pendingCopy = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        lock (_pendingCopies)
+        {
+            _pendingCopies.Add(pendingCopy);
+        }
+
+        return pendingCopy;
+    }
+
+    // Settles the copy that was just written together with every older one.
+    private void SettleUpTo(TaskCompletionSource<bool> writtenCopy)
+    {
+        lock (_pendingCopies)
+        {
+            var settledCount = _pendingCopies.IndexOf(writtenCopy) + 1;
+
+            for (var i = 0; i < settledCount; i++)
+                _pendingCopies[i].TrySetResult(true);
+
+            _pendingCopies.RemoveRange(0, settledCount);
+        }
+    }
+
+    // Has no effect on a copy that is already settled.
+    private void CloseCopy(TaskCompletionSource<bool> pendingCopy)
+    {
+        lock (_pendingCopies)
+        {
+            _pendingCopies.Remove(pendingCopy);
+        }
+
+        pendingCopy.TrySetResult(false);
+    }
+
+    private async Task WaitForPendingCopies()
+    {
+        TaskCompletionSource<bool>[] pendingCopies;
+
+        lock (_pendingCopies)
+        {
+            pendingCopies = _pendingCopies.ToArray();
+        }
+
+        // Newest first: once one has reached the clipboard, the older ones no longer matter.
+        for (var i = pendingCopies.Length - 1; i >= 0; i--)
+        {
+            if (await pendingCopies[i].Task)
+                return;
+        }
+    }
+
     private static CopyPolicyEnforcer CreateFrom(CopySetting copySetting)
     {
         var copyOptionType = copySetting.InMemoryCopy ? CopyOptionType.InMemory : CopyOptionType.InArchive;
